With logic type 1, only name-table values 5, 7 and 8 count as a hard disk, and that set is fixed in the parsing code. A device that reports its disk under another value can never be reported as "Yes". Callers should be able to set which values count, with today's set kept as the default.

For logic type 1, GetValue splits the reply into items and runs SplitResponse on each one. A name-table entry (prefix "#1.3.6.1.4.1.1347.43.20.1.1.2") goes into names only when oidValue is exactly "5", "7" or "8". A service-table entry goes into services only when its value is "4". The answer is "Yes" when a key appears in both lists. The three accepted name values are written inline in the condition. A caller whose device uses another value for its disk has no way to tell the operator about it, short of editing the parser.

I want a public, settable list of accepted values on HardDiskOp. It starts as "5", "7", "8", and the name-table check uses that list instead of the inline comparisons. I prefer a property to a constructor parameter, because the tests already build the operator with an object initializer (new HardDiskOp { LogicType = 1 }), so setting HardDiskTypeCodes = ... the same way fits. I considered making the "HARDDISK" keyword in the other branch configurable as well, but that is a different kind of reply and nothing in the code points to it needing variation. The service-value check for "4" stays as it is, because it says whether the option is in service, not what kind of option it is.

Defaults must give exactly today's results. An entry value of 3 still gives "No", and changing it to 7 still gives "Yes". Setting the property to null should not make parsing throw, so the setter swaps null for an empty list. An empty list means no name entry ever matches, so the answer is "No". Comparison stays an exact ordinal string match through List.Contains, the same as the current == checks. Untrimmed or differently formatted values still do not match, just as today. The existing comment about a ".3" entry with value 7 remains true under the defaults.

Example: a name entry ending ".3" with value "6" and a service entry ending ".3" with value "4". Today this gives "No". With HardDiskTypeCodes set to include "6", it gives "Yes". A test should pin down that default and "Yes"/"No" behaviour is unchanged, that a custom value is honoured, and that a null assignment yields "No" rather than an exception.

@@ -14,6 +14,18 @@
 	/// </summary>
 	public class HardDiskOp : BaseOperator
 	{
+        private List<string> _hardDiskTypeCodes = new List<string> { "5", "7", "8" };
+
+        /// <summary>
+        /// Gets or sets the name table values (logic type 1) that identify a hard disk.
+        /// Defaults to "5", "7" and "8". Setting null clears the list.
+        /// </summary>
+        public List<string> HardDiskTypeCodes
+        {
+            get { return _hardDiskTypeCodes; }
+            set { _hardDiskTypeCodes = value ?? new List<string>(); }
+        }
+
         /// <summary>
         /// Gets the requested command.
         /// </summary>
@@ -60,7 +72,7 @@
                     SplitResponse(responseItems[counter], ref i, ref scope, ref oidValue, ref type);
                     // names - "#1.3.6.1.4.1.1347.43.20.1.1.2"
                     // services - "#1.3.6.1.4.1.1347.43.20.1.1.3"
-                    if (type.StartsWith("\"#1.3.6.1.4.1.1347.43.20.1.1.2") && (oidValue == "5" || oidValue == "7" || oidValue == "8"))
+                    if (type.StartsWith("\"#1.3.6.1.4.1.1347.43.20.1.1.2") && _hardDiskTypeCodes.Contains(oidValue))
                     {
                         names.Add(type.Substring("\"#1.3.6.1.4.1.1347.43.20.1.1.2".Length));                            
                     }
